Union, Intersect and Boundary Shape change the map and cannot be taken back. Union deletes the shapes it merges and plots one combined shape in their place. Intersect and Boundary Shape add new shapes. If a user merges the wrong shapes, or does not like a hull, the only way back is to re-import or redraw the originals by hand.

The add-in should offer an undo command on the Tools menu for the most recent of these commands. It should take the shapes that command plotted off the map and the selection, and bring back the shapes it deleted as they were before.

Today every shape command goes through Run, and the changing ones share one pattern. Union reads the selected shapes with DigitizeSelected and lets shapes[0] absorb each overlapping shape through UnionWith. It then calls DeleteMapPointShape on every shape in replaced, removes them from SelectedShapes, and plots the grown shapes[0] with PlotAndSelect. Intersect plots each piece that IntersectWith returns. Boundary plots dlg.CalculatedHull. Nothing about the previous state is kept anywhere.

For Union that loss is real. By the time the merge is plotted, shapes[0] itself has been changed by UnionWith, and the other merged shapes are gone from the map. Take three selected shapes A, B and C where only B overlaps A. Today replaced ends up as A and B. Both map shapes are deleted and the union is plotted under shapes[0]'s name, while C stays put. The user has no command that brings A and B back.

I want a single-level undo. The object holding it is a small private nested class, ShapeUndo. It keeps the command's name, an Added list of the MPShape objects the command plotted, and a Removed list of copies of the shapes it deleted. Connect keeps the last such record in a lastUndo field. A new public Undo method is registered with AddCommand in OnConnection next to the others, as "PriroMex: Undo Last Shape Command". The second argument must be "Undo" to match the method name, as the existing comment there demands. That registration sits after the licence check and the bConnected assignment, so the check is untouched.

I choose single-level over a stack on purpose. With a stack, a later Union can delete a shape that an earlier record lists in Added. The later undo then restores a copy, a different object, and the earlier record would call DeleteMapPointShape on an object whose map shape is already gone. Keeping only the last record avoids those chains. After an undo the record is cleared, so there is no redo.

Recording the plotted shapes is simplest in PlotAndSelect, which Union, Intersect and Boundary Shape already use. It gets a second parameter, the ShapeUndo, and adds mp to Added right after mp.Plot and before SelectedShapes.Add. That order matters. The existing comment says Hashtable.Add throws on a duplicate name. When that happens the shape is already on the map, and the record should still let Undo take it off. PlotAndSelect is private, so changing its signature affects no other file.

For the deleted shapes I need copies taken before anything changes them. The file already copies shapes in Intersect with new MPShape(PM) followed by CopyShape. I pull that into a CopyOf helper and reuse it in Intersect. In Union I copy every digitized shape into an originals array before the UnionWith loop, because UnionWith mutates shapes[0] as it goes. Copying only afterwards would store the union instead of A. A parallel restorable list tracks which copies belong to the shapes that end up in replaced. The deletion loop becomes an indexed loop, and each copy goes into Removed only after its shape's DeleteMapPointShape has returned. That way a failure part way through records exactly what actually left the map.

Each of Union, Intersect and Boundary now builds its ShapeUndo at the start and wraps its body in try/finally. The finally calls Remember, which stores the record in lastUndo only when HasChanges is true. So a command that stops with "Please select at least two shapes." or "The selected shapes do not overlap." leaves the previous record in place, since it changed nothing. A command that throws after plotting or deleting something still leaves an undoable record, which is the best recovery the user can get from a partial failure. The existing messages, texts and early returns stay the same. They only move one indentation level inward.

Undo itself shows "There is no shape command to undo." when lastUndo is null. Otherwise it asks for confirmation and names the command and the counts. For the A, B, C example the question reads "Undo the last Union? 1 plotted shape(s) will be removed and 2 deleted shape(s) restored." Any answer other than Yes leaves everything alone, which matches how Simplify treats its question box. On Yes it clears lastUndo before touching the map. If a DeleteMapPointShape throws, Run reports it and the same record cannot be replayed a second time against a half-undone map.

Undo walks Added newest first. For each shape it removes the entry from SelectedShapes only when the table still holds that very object under its name, checked with ReferenceEquals. Then it deletes the map shape. The user may have deselected the union in the meantime, or selected something else under that name, and neither should be disturbed. It then plots each copy in Removed. It selects a copy only when no shape of that name is already selected, so restoring never throws on a duplicate key.

Whether CopyShape gives the copy the same name as its source still has to be checked. The Intersect comment suggests the copy does not clash with the input's key, so restored shapes probably come back under new names. Their geometry is what matters here, and the restored shapes are read via mp.Name after Plot, so whichever name they get is the one used as the key.

Simplify is the one changing command I leave out of the record. KeepSimplify decides for itself what happens to the map shape, and this class sees only its boolean result. Undoing it would mean guessing at that behaviour. It also invalidates any earlier record, because a kept simplification may change or replace a shape listed in Added. So when the user answers Yes, lastUndo is cleared before KeepSimplify is called, and the selection handling after it stays as it was. Discarding a simplification changes nothing and leaves the record alone. Import only adds shapes and Export and Select only read or toggle, so those commands keep the record. OnDisconnection sets lastUndo to null after DeselectAll so the copies are not held past the session.

Intersect with shapes X and Y gives a useful second example. Suppose IntersectWith returns two new pieces. Today both are plotted and selected and nothing else happens. With the change the same happens, and Added holds both pieces while Removed stays empty. Undo then asks "Undo the last Intersect? 2 plotted shape(s) will be removed and 0 deleted shape(s) restored." and leaves X and Y untouched. If a piece is X itself, CopyOf makes the copy as before, and only that copy is recorded and later removed.

The comments need mending in a few places. The file header and the class summary should say that the last Union, Intersect or Boundary Shape can be reversed. The Union comment that explains replaced gets a note on why the copies are taken first. The comment inside PlotAndSelect explains the recording order next to the existing one about Hashtable.Add.

Tests should pin down several behaviours. A Union of two overlapping shapes followed by Undo should leave two shapes on the map, both selected, with the union gone. A non-overlapping Union should leave an earlier Boundary still undoable. A kept Simplify should make Undo report that there is nothing to undo. An Undo after the user deselected the plotted shape should remove it from the map without failing. ImportFile and the connection calls used by the tests keep their signatures and behaviour, so existing fixtures keep working.

@@ -3,7 +3,9 @@
  * ShapeController: the application, its active map, the ParameterModel and the selected shapes,
  * keyed by shape name. Every command runs inside Run, so an exception ends that command and is
  * shown as a warning box. The shape commands first read the selected shapes' points from the map,
- * then delete the shapes they replace and plot the results, which also become selected.
+ * then delete the shapes they replace and plot the results, which also become selected. What the
+ * last Union, Intersect or Boundary Shape changed is remembered, so that Undo can take its results
+ * off the map again and plot copies of the shapes it deleted.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The add-in class that MapPoint loads. OnConnection checks the licence and, only if that
     /// passes, adds the add-in's commands to MapPoint's Tools menu. Each command works on the
-    /// active map and the selected shapes kept in ShapeController.
+    /// active map and the selected shapes kept in ShapeController. The last Union, Intersect or
+    /// Boundary Shape can be reversed with Undo.
     /// </summary>
     public class Connect
     {
@@ -26,6 +29,12 @@
         /// nothing while it is false.
         /// </summary>
         private bool bConnected;
+
+        /// <summary>
+        /// What the last Union, Intersect or Boundary Shape changed, or null when there is nothing
+        /// to undo. Only one command is remembered.
+        /// </summary>
+        private ShapeUndo lastUndo;
 
         public void OnConnection(object Application, int ConnectMode, object AddInInst, ref Array custom)
         {
@@ -62,6 +71,7 @@
             app.AddCommand("PriroMex: Union of Selected Shapes", "Union", this);
             app.AddCommand("PriroMex: Intersect Two Selected Shapes", "Intersect", this);
             app.AddCommand("PriroMex: Simplify Selected Shapes", "Simplify", this);
+            app.AddCommand("PriroMex: Undo Last Shape Command", "Undo", this);
         }
 
         public void OnDisconnection(int RemoveMode, ref Array custom)
@@ -70,6 +80,8 @@
                 return;
             // Runs through Run, so a failure shows a message and the settings are still saved.
             DeselectAll();
+            // The copies kept for Undo are not needed once the map is gone.
+            lastUndo = null;
             PM.SaveSettings();
         }
 
@@ -197,13 +209,21 @@
         {
             Run("Boundary Shape", delegate
             {
-                using (BoundaryDlg dlg = new BoundaryDlg(PM, ActiveMap, SelectedShapes))
-                {
-                    // The dialog's result is not checked; a calculated hull alone decides whether
-                    // anything is plotted.
-                    dlg.ShowDialog();
-                    if (dlg.CalculatedHull != null)
-                        PlotAndSelect(dlg.CalculatedHull);
+                ShapeUndo undo = new ShapeUndo("Boundary Shape");
+                try
+                {
+                    using (BoundaryDlg dlg = new BoundaryDlg(PM, ActiveMap, SelectedShapes))
+                    {
+                        // The dialog's result is not checked; a calculated hull alone decides whether
+                        // anything is plotted.
+                        dlg.ShowDialog();
+                        if (dlg.CalculatedHull != null)
+                            PlotAndSelect(dlg.CalculatedHull, undo);
+                    }
+                }
+                finally
+                {
+                    Remember(undo);
                 }
             });
         }
@@ -212,40 +232,63 @@
         {
             Run("Union", delegate
             {
-                MPShape[] shapes = DigitizeSelected();
-                if (shapes.Length < 2)
-                {
-                    MessageBox.Show(null, "Please select at least two shapes.", "PriroMex: Union",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // shapes[0] gathers the union, and UnionWith returns true for each shape it
-                // merged. With A, B and C where only B overlaps A, replaced holds A and B, and C
-                // stays selected and on the map.
-                MPShape union = shapes[0];
-                ArrayList replaced = new ArrayList();
-                replaced.Add(union);
-                for (int i = 1; i < shapes.Length; i++)
-                {
-                    if (union.UnionWith(shapes[i]))
-                        replaced.Add(shapes[i]);
-                }
-                // replaced always holds the first shape, so fewer than two means nothing was
-                // merged.
-                if (replaced.Count < 2)
-                {
-                    MessageBox.Show(null, "The selected shapes do not overlap.", "PriroMex: Union",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The first shape is removed from the table too, so that PlotAndSelect can add the
-                // same object, now holding the union, under its name without a duplicate key.
-                foreach (MPShape mp in replaced)
-                {
-                    mp.DeleteMapPointShape(ActiveMap);
-                    SelectedShapes.Remove(mp.Name);
-                }
-                PlotAndSelect(union);
+                ShapeUndo undo = new ShapeUndo("Union");
+                try
+                {
+                    MPShape[] shapes = DigitizeSelected();
+                    if (shapes.Length < 2)
+                    {
+                        MessageBox.Show(null, "Please select at least two shapes.", "PriroMex: Union",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // UnionWith changes shapes[0] as it goes, so the copies that Undo plots again
+                    // are taken before any merging.
+                    MPShape[] originals = new MPShape[shapes.Length];
+                    for (int i = 0; i < shapes.Length; i++)
+                        originals[i] = CopyOf(shapes[i]);
+                    // shapes[0] gathers the union, and UnionWith returns true for each shape it
+                    // merged. With A, B and C where only B overlaps A, replaced holds A and B, and C
+                    // stays selected and on the map. restorable holds the copies of the same shapes,
+                    // in the same order.
+                    MPShape union = shapes[0];
+                    ArrayList replaced = new ArrayList();
+                    ArrayList restorable = new ArrayList();
+                    replaced.Add(union);
+                    restorable.Add(originals[0]);
+                    for (int i = 1; i < shapes.Length; i++)
+                    {
+                        if (union.UnionWith(shapes[i]))
+                        {
+                            replaced.Add(shapes[i]);
+                            restorable.Add(originals[i]);
+                        }
+                    }
+                    // replaced always holds the first shape, so fewer than two means nothing was
+                    // merged.
+                    if (replaced.Count < 2)
+                    {
+                        MessageBox.Show(null, "The selected shapes do not overlap.", "PriroMex: Union",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // The first shape is removed from the table too, so that PlotAndSelect can add the
+                    // same object, now holding the union, under its name without a duplicate key.
+                    for (int i = 0; i < replaced.Count; i++)
+                    {
+                        MPShape mp = (MPShape)replaced[i];
+                        mp.DeleteMapPointShape(ActiveMap);
+                        SelectedShapes.Remove(mp.Name);
+                        // Recorded only once the shape has left the map, so Undo restores exactly
+                        // what was deleted even if a later step fails.
+                        undo.Removed.Add(restorable[i]);
+                    }
+                    PlotAndSelect(union, undo);
+                }
+                finally
+                {
+                    Remember(undo);
+                }
             });
         }
 
@@ -253,35 +296,42 @@
         {
             Run("Intersect", delegate
             {
-                MPShape[] shapes = DigitizeSelected();
-                if (shapes.Length != 2)
-                {
-                    MessageBox.Show(null, "Please select exactly two shapes.", "PriroMex: Intersect",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                Hashtable pieces = new Hashtable();
-                // IntersectWith fills pieces with the overlap; a piece may be one of the two input
-                // shapes itself.
-                shapes[0].IntersectWith(shapes[1], pieces);
-                if (pieces.Count == 0)
-                {
-                    MessageBox.Show(null, "The selected shapes do not overlap.", "PriroMex: Intersect",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                foreach (MPShape piece in pieces.Values)
-                {
-                    // a shape inside the other is itself the intersection: plot a copy of it
-                    MPShape mp = piece;
-                    // The input is still in SelectedShapes under its name, so plotting the object
-                    // itself would add that key a second time.
-                    if (mp == shapes[0] || mp == shapes[1])
-                    {
-                        mp = new MPShape(PM);
-                        mp.CopyShape(piece);
-                    }
-                    PlotAndSelect(mp);
+                ShapeUndo undo = new ShapeUndo("Intersect");
+                try
+                {
+                    MPShape[] shapes = DigitizeSelected();
+                    if (shapes.Length != 2)
+                    {
+                        MessageBox.Show(null, "Please select exactly two shapes.", "PriroMex: Intersect",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    Hashtable pieces = new Hashtable();
+                    // IntersectWith fills pieces with the overlap; a piece may be one of the two input
+                    // shapes itself.
+                    shapes[0].IntersectWith(shapes[1], pieces);
+                    if (pieces.Count == 0)
+                    {
+                        MessageBox.Show(null, "The selected shapes do not overlap.", "PriroMex: Intersect",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    foreach (MPShape piece in pieces.Values)
+                    {
+                        // a shape inside the other is itself the intersection: plot a copy of it
+                        MPShape mp = piece;
+                        // The input is still in SelectedShapes under its name, so plotting the object
+                        // itself would add that key a second time.
+                        if (mp == shapes[0] || mp == shapes[1])
+                            mp = CopyOf(piece);
+                        // Only the plotted pieces are recorded, so Undo takes them off the map again
+                        // and leaves the two inputs where they are.
+                        PlotAndSelect(mp, undo);
+                    }
+                }
+                finally
+                {
+                    Remember(undo);
                 }
             });
         }
@@ -307,13 +357,76 @@
                         // points.
                         mp.DiscardSimplify();
                     }
-                    else if (mp.KeepSimplify(ActiveMap))
-                    {
+                    else
+                    {
+                        // A kept simplification changes a shape in a way Undo does not record, so the
+                        // last Union, Intersect or Boundary Shape can no longer be reversed safely.
+                        lastUndo = null;
                         // The shape leaves the selection only when KeepSimplify returns true.
+                        if (mp.KeepSimplify(ActiveMap))
+                            SelectedShapes.Remove(mp.Name);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reverses the last Union, Intersect or Boundary Shape: the shapes it plotted leave the map
+        /// and the selected shapes, and copies of the shapes it deleted are plotted and selected.
+        /// </summary>
+        public void Undo()
+        {
+            Run("Undo", delegate
+            {
+                if (lastUndo == null)
+                {
+                    MessageBox.Show(null, "There is no shape command to undo.", "PriroMex: Undo",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                ShapeUndo undo = lastUndo;
+                if (MessageBox.Show(null, "Undo the last " + undo.Command + "? " + undo.Added.Count +
+                    " plotted shape(s) will be removed and " + undo.Removed.Count +
+                    " deleted shape(s) restored.", "PriroMex: Undo",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Forgotten before anything is touched, so a failure part way through cannot be
+                // undone a second time.
+                lastUndo = null;
+                for (int i = undo.Added.Count - 1; i >= 0; i--)
+                {
+                    MPShape mp = (MPShape)undo.Added[i];
+                    // The shape may have been deselected since; only this object leaves the table.
+                    if (ReferenceEquals(SelectedShapes[mp.Name], mp))
                         SelectedShapes.Remove(mp.Name);
-                    }
-                }
-            });
+                    mp.DeleteMapPointShape(ActiveMap);
+                }
+                foreach (MPShape mp in undo.Removed)
+                {
+                    mp.Plot(ActiveMap);
+                    // A selected shape of the same name keeps its place; the restored one is then
+                    // only plotted.
+                    if (!SelectedShapes.ContainsKey(mp.Name))
+                        SelectedShapes.Add(mp.Name, mp);
+                }
+            });
+        }
+
+        // keeps what a command changed for Undo, unless it changed nothing
+        private void Remember(ShapeUndo undo)
+        {
+            if (undo.HasChanges)
+                lastUndo = undo;
+        }
+
+        // a new shape holding the same points as mp
+        private static MPShape CopyOf(MPShape mp)
+        {
+            MPShape copy = new MPShape(PM);
+            copy.CopyShape(mp);
+            return copy;
         }
 
         // the selected shapes with their points read from the map
@@ -328,12 +441,37 @@
             return shapes;
         }
 
-        private static void PlotAndSelect(MPShape mp)
+        private static void PlotAndSelect(MPShape mp, ShapeUndo undo)
         {
             mp.Plot(ActiveMap);
+            // Recorded as soon as it is on the map, so Undo can remove it even if selecting it
+            // fails.
+            undo.Added.Add(mp);
             // Hashtable.Add throws if a shape of the same name is already selected, and Run
             // reports it.
             SelectedShapes.Add(mp.Name, mp);
         }
+
+        /// <summary>
+        /// What one shape command changed on the map, kept so that Undo can reverse it.
+        /// </summary>
+        private class ShapeUndo
+        {
+            public readonly string Command;
+            // the shapes the command plotted, in the order they were plotted
+            public readonly ArrayList Added = new ArrayList();
+            // copies of the shapes the command deleted from the map, taken before it changed them
+            public readonly ArrayList Removed = new ArrayList();
+
+            public ShapeUndo(string sCommand)
+            {
+                Command = sCommand;
+            }
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+        }
     }
 }
